Both resize methods always scale an image so it touches its limits, which means a small logo is blown up and comes out blurry in the report header. Callers should be able to ask that images which already fit keep their own pixel size, while larger images are still shrunk as today. Existing calls must behave exactly as before.

Both `ResizeImage` methods compute a scale and pass the scaled width and height on to `CreateResizedImage`. The first divides `maximumWidthOrHeight` by the longer pixel side. The second divides by the larger of the two shrink factors, `PixelWidth / widthInPixel` and `PixelHeight / heightInPixel`. Neither caps the scale, and the comment on the first method says plainly that smaller images are enlarged. For a logo that is already small, the image is stretched by `DrawImage` into the larger rect and then rasterised, so it comes out soft. A caller that only wants to keep the header from overflowing cannot ask for "shrink only".

I will add an overload of each method that takes a `bool enlargeSmallerImages`. The existing signatures stay and delegate with `true`, so every current call compiles and gets the same pixels. I choose explicit overloads over an optional parameter on the existing methods so that the old signatures stay binary-compatible. No overload is ambiguous: `(int, bool)` cannot take two numbers, and the new `(double, double, bool)` needs a third argument.

When the flag is false, the first method caps `ratio` at 1 with `Math.Min`. The second method needs the shrink factor in one variable, so I compute it once instead of twice and then raise it to at least 1 with `Math.Max`. The width and height then come out at the source size whenever the image already fits. In that case I still go through `CreateResizedImage` rather than returning `sourceImage`, so callers always get a fresh 96 DPI `RenderTargetBitmap`, as they do today. The comments describing the scaling get a sentence about the new behaviour.

Examples for the first method with a maximum of 100. A 50 x 25 image gives a ratio of 2, so 100 x 50 today and with `true`. With `false` the ratio is 1 and the result is 50 x 25. A 400 x 200 image gives 0.25 and 100 x 50 either way. Examples for the second method with 300 wide and 200 high. An 800 x 400 image has factors 2.67 and 2, which gives 300 x 150 either way. A 150 x 100 image has factors 0.5 and 0.5, so 300 x 200 today. With `false` the factor is raised to 1, which gives 150 x 100.

Edge cases: an image exactly at the limit has a ratio or factor of exactly 1, so both modes give the same result. This matches `CheckImageSize`, which treats equality as fitting. Tests should cover these:
- An undersized image with both flag values, on both overloads.
- An oversized image, to confirm the flag changes nothing when the image is shrunk.
- The exact-limit case.
- The original signatures giving the same dimensions as the `true` overloads.

@@ -18,10 +18,27 @@
         /// <returns>BitMapSource</returns>
         public static BitmapSource ResizeImage(BitmapSource sourceImage, int maximumWidthOrHeight)
         {
+            return ResizeImage(sourceImage, maximumWidthOrHeight, true);
+        }
+
+        /// <summary>
+        /// Resizes the image, optionally keeping images that already fit at their own size.
+        /// </summary>
+        /// <param name="sourceImage">The source image.</param>
+        /// <param name="maximumWidthOrHeight">Height of the maximum width or.</param>
+        /// <param name="enlargeSmallerImages">Whether images smaller than the limit are scaled up.</param>
+        /// <returns>BitMapSource</returns>
+        public static BitmapSource ResizeImage(BitmapSource sourceImage, int maximumWidthOrHeight, bool enlargeSmallerImages)
+        {
             // Scales so the longer side becomes maximumWidthOrHeight and the aspect ratio is kept,
-            // and images smaller than the limit are enlarged. Example: 400 x 200 with a maximum of
-            // 100 gives a ratio of 0.25 and a result of 100 x 50.
+            // and images smaller than the limit are enlarged unless enlargeSmallerImages is false.
+            // Example: 400 x 200 with a maximum of 100 gives a ratio of 0.25 and a result of 100 x 50.
             double ratio = (double)maximumWidthOrHeight / System.Math.Max(sourceImage.PixelWidth, sourceImage.PixelHeight);
+            if (!enlargeSmallerImages)
+            {
+                ratio = System.Math.Min(ratio, 1d);
+            }
+
             int width = (int)System.Math.Round(ratio * sourceImage.PixelWidth);
             int height = (int)System.Math.Round(ratio * sourceImage.PixelHeight);
             return CreateResizedImage(sourceImage, width, height);
@@ -55,11 +72,31 @@
         /// <returns>BitMapSource</returns>
         public static BitmapSource ResizeImage(BitmapSource sourceImage, double heightInPixel, double widthInPixel)
         {
+            return ResizeImage(sourceImage, heightInPixel, widthInPixel, true);
+        }
+
+        /// <summary>
+        /// Resizes the image, optionally keeping images that already fit at their own size.
+        /// </summary>
+        /// <param name="sourceImage">The source image.</param>        
+        /// <param name="heightInPixel">Height of the max.</param>
+        /// <param name="widthInPixel">Width of the max.</param>
+        /// <param name="enlargeSmallerImages">Whether images smaller than the limits are scaled up.</param>
+        /// <returns>BitMapSource</returns>
+        public static BitmapSource ResizeImage(BitmapSource sourceImage, double heightInPixel, double widthInPixel, bool enlargeSmallerImages)
+        {
             // Dividing by the larger of the two shrink factors makes both sides fit their limits
             // with the aspect ratio kept. Example: 800 x 400 into 300 wide and 200 high gives
-            // factors 2.67 and 2, so the result is 300 x 150.
-            double h = sourceImage.PixelHeight / System.Math.Max(sourceImage.PixelWidth / widthInPixel, sourceImage.PixelHeight / heightInPixel);
-            double w = sourceImage.PixelWidth / System.Math.Max(sourceImage.PixelWidth / widthInPixel, sourceImage.PixelHeight / heightInPixel);
+            // factors 2.67 and 2, so the result is 300 x 150. Without enlarging, the factor is at
+            // least 1, so an image that already fits keeps its own size.
+            double factor = System.Math.Max(sourceImage.PixelWidth / widthInPixel, sourceImage.PixelHeight / heightInPixel);
+            if (!enlargeSmallerImages)
+            {
+                factor = System.Math.Max(factor, 1d);
+            }
+
+            double h = sourceImage.PixelHeight / factor;
+            double w = sourceImage.PixelWidth / factor;
             return CreateResizedImage(sourceImage, w, h);
         }
 
